Goods with a limited lifetime cannot be represented today. The item prototype has a field for how many seconds an item stays valid, but filling goods from the server's definition always leaves it at 0, and nothing records when that period began. The client therefore cannot say how long an item has left or whether it has run out.

Code that fills goods should be able to supply a validity period and its starting moment, then ask for the remaining seconds and for expiry at any given time. Goods filled the way they are now must keep never expiring.

ItemAttribute already declares nValidSecs, so the idea of an item that stays valid for a while is part of the model. What is missing is everything that would make the number useful. _init creates a new ItemAttribute, whose constructor runs Clear, and the comment above _init says outright that nValidSecs is not copied and keeps the value 0. Every item filled that way carries the same empty answer.

The second half of the gap is that a duration alone tells nothing. ZSGoods holds a wallet, a slot, a stack count and a prototype, but no moment from which a period could be measured. Even if a caller wrote 3600 into the prototype by hand after _init, the goods could not say whether that hour began a minute ago or yesterday. So I need both a way in for the duration and a place for its starting point.

The most obvious route would be to copy the seconds from the GoodsNetDefine next to the other values. I do not take it, because the present comment only says the value is not copied, and whether the definition carries a matching one still has to be checked. Touching the network definition could also affect what the server sends. Letting the caller hand the period over keeps this purely on the client side and works wherever the number ends up coming from.

I therefore give _init a second form that takes the definition, the number of seconds and the starting moment. The existing one-argument form stays and passes 0 seconds and DateTime.MinValue on to it. StoreManager calls _init with just the goods from a packet, and those calls keep compiling and keep producing a prototype with nValidSecs at 0. Optional parameters would also work, but a DateTime default has to be written as default(DateTime), which reads worse than a short overload that states its meaning.

Zero has to mean "no limit", not "already expired". It is what Clear assigns and what all goods filled today end up with, so any other reading would make every item in the game look expired at once. I put that rule on the prototype as HasTimeLimit, since it concerns only nValidSecs, and I write the same meaning on the field itself so that the next reader does not have to infer it.

The starting moment belongs on ZSGoods and not on ItemAttribute. The prototype describes what an item is, while the moment it starts counting is a fact about one held item, just like its slot or stack count. I call it m_dtValidFrom, in line with the prefixes of the neighbouring fields, and the constructor sets it to DateTime.MinValue. Both forms of _init set it as well, so refilling the same object without a limit leaves no stale start behind.

GetRemainSecs and IsExpired take the current time as an argument instead of reading a clock themselves. The client's clock may differ from the server's, and the caller is the one that probably knows which to trust. It also means one list of goods can be judged against a single moment. The catch is that subtracting two DateTime values ignores whether they are local or universal, so both must come from the same clock, and the comments on the longer _init and on GetRemainSecs say so.

Take goods given 3600 seconds from 12:00:00. Under the present lines there is no way to pass that in: nValidSecs reads 0 after _init, and nothing distinguishes the item from a permanent one. Under the new lines, asking at 12:30:00 gives 1800 seconds left and not expired, and asking at 13:00:00 gives 0 and expired. Goods filled with the definition alone give 0 remaining seconds too, but IsExpired answers false for them, because it looks at HasTimeLimit first.

That shared 0 is the one ambiguity I accept in GetRemainSecs. An out parameter or a negative marker would remove it, but UInt32 matches the type of nValidSecs, and the two questions a screen would ask are already separate: HasTimeLimit decides whether to show a countdown at all, and IsExpired decides whether the item is finished. The summary spells out that 0 also covers goods without a limit, so nobody has to treat it as proof of expiry.

Fractions of a second need care, because truncating would report 0 while the item is still valid. At 12:59:59.5 in the example half a second is left, and rounding up yields 1, so the item expires exactly when the full period has elapsed and not before. The other edge is a current time earlier than the start, say 11:59:00, which can happen when clocks disagree. The elapsed time is then negative, and I return the full 3600 instead of a figure larger than the period ever was. Comparing elapsed seconds also avoids building an end date, which could overflow DateTime for a start close to its maximum.

Goods that have not been through _init have a null m_sPrototype, as the constructor does not set it. I let such goods count as having no limit, so both queries answer quietly: 0 seconds and not expired. Beyond that, expiry has no side effects here. It does not clear bCanUse, change the stack count or remove anything from a wallet, because those outcomes are for the server or the calling code to decide, and tying them to a local clock would change results that nobody asked to change.

Tests should pin down that the one-argument _init yields nValidSecs 0 and never expires, even for a very late current time. With a limit of 3600 seconds they should check the start itself, the middle, half a second before the end, the exact end, and a moment before the start. Refilling limited goods through the one-argument form should make them unlimited again, and a fresh ZSGoods should answer without throwing. The comments about _init need mending along with the code, since it is no longer true that nValidSecs always stays at 0, while strActFile still keeps its empty string.

@@ -1,7 +1,9 @@
 /*
  * ItemAttribute holds an item prototype. ZSGoods pairs a prototype with the wallet, slot and stack
  * count of one held item. _init builds a fresh ItemAttribute from a GoodsNetDefine. It converts
- * each flag to a bool by comparing it with 1 and copies the other values as they are.
+ * each flag to a bool by comparing it with 1 and copies the other values as they are. A time limit
+ * is not read from the definition. The caller may pass one to _init, and GetRemainSecs and
+ * IsExpired then answer for any given moment.
  */
 using System;
 using GarviTor.Net;
@@ -19,6 +21,9 @@
         public byte eSlot;
         public byte eClassify;
         public byte eWallet;
+        /// <summary>
+        /// How many seconds the item stays valid. 0 means it has no time limit.
+        /// </summary>
         public UInt32 nValidSecs;
         public String strDesc;
         public String strIconPath;
@@ -67,12 +72,25 @@
             strActFile = String.Empty;
             bCanUse = false;
         }
+
+        /// <summary>
+        /// Tells whether items of this prototype run out at all.
+        /// </summary>
+        public bool HasTimeLimit()
+        {
+            return nValidSecs > 0;
+        }
     }
     public class ZSGoods
     {
         public WalletClassify m_eWallet;
         public int m_nSlot;
         public int m_nStackDurable;
+        /// <summary>
+        /// The moment from which the prototype's nValidSecs counts. It has no meaning while the
+        /// prototype has no time limit.
+        /// </summary>
+        public DateTime m_dtValidFrom;
         /// <summary>
         /// Stays null until _init runs. ZSWallet reads m_sPrototype fields directly, so goods added
         /// there need _init first.
@@ -84,17 +102,30 @@
 			m_eWallet = WalletClassify.WalletClassify_Backpack;
 			m_nSlot = 0;
 			m_nStackDurable = 0;
+			m_dtValidFrom = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Fills the goods from def without a time limit, so they never expire. Any limit from an
+        /// earlier call is dropped.
+        /// </summary>
+        public void _init(GoodsNetDefine def)
+        {
+            _init(def, 0, DateTime.MinValue);
         }
 
         /// <summary>
         /// Replaces m_sPrototype with a new object on every call. It does not touch m_eWallet or
-        /// m_nSlot. nValidSecs and strActFile are not copied, so they keep Clear's values of 0 and
-        /// an empty string.
+        /// m_nSlot. The goods stay valid for nValidSecs seconds from dtValidFrom, and 0 seconds
+        /// means no time limit. dtValidFrom must come from the same clock as the times passed to
+        /// GetRemainSecs and IsExpired. strActFile is not copied, so it keeps Clear's empty string.
         /// </summary>
-        public void _init(GoodsNetDefine def)
+        public void _init(GoodsNetDefine def, UInt32 nValidSecs, DateTime dtValidFrom)
         {
             m_nStackDurable = (int)def.nStackDurable;
+            m_dtValidFrom = dtValidFrom;
             m_sPrototype = new ItemAttribute();
+			m_sPrototype.nValidSecs = nValidSecs;
 			m_sPrototype.nID = def.nID;
 			m_sPrototype.strguid = def.strguid;
 			m_sPrototype.strName = def.strName;
@@ -117,5 +148,44 @@
 			m_sPrototype.nMaxStackDurable = def.nMaxStackDurable;
 			m_sPrototype.bCanUse = (def.bCanUse == 1);
         }
+
+        /// <summary>
+        /// Seconds left at dtNow, which must come from the same clock as m_dtValidFrom. Returns 0
+        /// for expired goods and also for goods without a time limit. Use IsExpired to tell them
+        /// apart.
+        /// </summary>
+        public UInt32 GetRemainSecs(DateTime dtNow)
+        {
+            if (m_sPrototype == null || !m_sPrototype.HasTimeLimit())
+            {
+                return 0;
+            }
+
+            double dElapsed = (dtNow - m_dtValidFrom).TotalSeconds;
+            // A time before the start never gives more than the full period.
+            if (dElapsed <= 0)
+            {
+                return m_sPrototype.nValidSecs;
+            }
+            if (dElapsed >= m_sPrototype.nValidSecs)
+            {
+                return 0;
+            }
+            // Round up, so that 0 is only reached once the whole period has passed.
+            return (UInt32)Math.Ceiling(m_sPrototype.nValidSecs - dElapsed);
+        }
+
+        /// <summary>
+        /// True once the whole period has passed at dtNow. Goods without a time limit, or without
+        /// a prototype yet, never expire.
+        /// </summary>
+        public bool IsExpired(DateTime dtNow)
+        {
+            if (m_sPrototype == null || !m_sPrototype.HasTimeLimit())
+            {
+                return false;
+            }
+            return GetRemainSecs(dtNow) == 0;
+        }
     }
 }
